When an external source arrives from the service with a bad Guid string, the translation fails with an error saying only that the type cannot be translated, carrying a bare parse error. Six different fields hold Guids, and nothing says which was at fault. We want the carried exception to name the service field and, for malformed text, show the text received. Malformed text should always surface there as a format error, with the underlying parse error kept beneath it; a missing required Guid should stay a null-argument error. The outer exception's type and message, and all successful translations, must stay unchanged.

ServiceToBusiness turns six strings into Guids: BaseUuid, ChangeUser, CreateUser, CurrentUuid, ExternalDevice and InputUnit. Each one goes straight into the Guid constructor, and whatever that throws lands in the single catch, which wraps it in a CommunicationTranslatorException saying that ExternalSourceType cannot be translated. The outer message names the type and the inner one describes a parse problem. Neither knows which of the six strings was being read, because the constructor is handed only the text and the catch sees only the exception.

That matters because this is the point where data from another system is checked for the first time. Take a value whose CreateUser is "abc" and whose other Guids are fine. Today the inner exception is a FormatException about the shape a Guid should have, and whoever reads it has to get hold of the whole payload and compare six fields by eye. The information is at hand at the moment of the failure and is simply dropped.

The smallest fix is to give the parsing step the field name. I want one private helper for a Guid that must be present and a second for one that may be absent, the second deferring to the first once the string is non-null. With that, "abc" in CreateUser yields an inner FormatException reading "CreateUser is not a valid Guid: 'abc'", and the framework's own exception sits beneath it as its inner exception. The outer exception still has the same type and the same message.

I considered putting the field name into the outer message instead. That would make it visible at first glance, but the text is the one thing every failure here shares, including failures of the nested details translation, and something may match on it. Adding a field name there would also mean carrying state out of the object initializer to the catch. Leaving the catch alone and improving what it carries is the more compatible choice.

The name reported should be the service one, since the sender knows the field by that name. For most of the six there is no practical difference, but UnitGuid is filled from InputUnit and ExternalDeviceGuid from ExternalDevice. Using nameof on the service value keeps the reported names tied to the contract type, so a rename there cannot leave a stale string behind. I will mention the InputUnit case in the comment, because that is where a reader is most likely to be puzzled.

Null needs separate treatment. BaseUuid and CurrentUuid are parsed unconditionally, so a null there currently produces an ArgumentNullException that refers to the constructor's own parameter. I keep that exception type and pass the field name as the parameter name, so a null CurrentUuid is reported as CurrentUuid. The four optional strings keep their present rule: null gives a null Guid. An empty string is not null, so it remains an error for all six, and the quotes around the received text make that case readable: "ChangeUser is not a valid Guid: ''".

The constructor can also throw an OverflowException, for text in the hexadecimal form whose parts are too large. To the receiver that is just another malformed Guid, so I fold it into the same FormatException and keep the overflow beneath. This is a small visible change for anyone inspecting the inner exception's type, and so is the fact that the framework's parse error now sits one level deeper. I catch only those two exception types, because nothing else from the constructor means bad text. Guid.TryParse would be shorter, but it would throw away the underlying error, which the header comment says is carried along.

Successful input is untouched: the same constructor sees the same strings in the same order as the initializer runs now. That order also decides what is reported when several fields are bad. If BaseUuid and InputUnit are both malformed, only BaseUuid is named, since the first failure ends the translation. Collecting every error would be a different feature and would need the parsing pulled out of the initializer, so I leave it. The header comment and the comment above the initializer both describe how failures travel, so both need to follow the new behaviour.

Tests should feed a bad string into each of the six fields in turn and check that the inner FormatException names that service field and quotes the text, with InputUnit as the case most worth having. Beyond that, a null BaseUuid should give an ArgumentNullException whose ParamName is "BaseUuid", a null InputUnit should still give a null UnitGuid, and an oversized hexadecimal Guid should give a FormatException with an inner exception of its own. One assertion that the outer message is unchanged guards the compatibility side.

@@ -3,7 +3,8 @@
  * each direction. Guids travel as strings, and nullable dates travel as a value plus a Specified
  * flag. The nested details object is handed to the translator service to be translated as its own
  * type. Any failure inside either method, including a malformed Guid string, is rethrown as a
- * CommunicationTranslatorException that carries the original exception.
+ * CommunicationTranslatorException that carries the causing exception. For a missing or malformed
+ * Guid string, that exception names the service field the string came from.
  */
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20230919
 {
@@ -57,21 +58,22 @@
       {
          try
          {
-            // BaseUuid and CurrentUuid are parsed unconditionally, so a null or malformed string
-            // makes the Guid constructor throw into the catch below. The optional Guids are parsed
-            // only when their string is non-null and otherwise stay null.
+            // BaseUuid and CurrentUuid are required, so a null or malformed string makes ParseGuid
+            // throw into the catch below. The optional Guids are parsed only when their string is
+            // non-null and otherwise stay null. Failures name the service field, which for
+            // UnitGuid is InputUnit.
             return new NhExternalSource
             {
                Active = value.Active,
-               BaseUuid = new Guid(value.BaseUuid),
+               BaseUuid = ParseGuid(value.BaseUuid, nameof(value.BaseUuid)),
                ChangeDate = value.ChangeDateSpecified ? (DateTime?)value.ChangeDate : null,
-               ChangeUser = value.ChangeUser != null ? (Guid?)new Guid(value.ChangeUser) : null,
+               ChangeUser = ParseOptionalGuid(value.ChangeUser, nameof(value.ChangeUser)),
                CreateDate = value.CreateDateSpecified ? (DateTime?)value.CreateDate : null,
-               CreateUser = value.CreateUser != null ? (Guid?)new Guid(value.CreateUser) : null,
-               CurrentUuid = new Guid(value.CurrentUuid),
-               ExternalDeviceGuid = value.ExternalDevice != null ? (Guid?)new Guid(value.ExternalDevice) : null,
+               CreateUser = ParseOptionalGuid(value.CreateUser, nameof(value.CreateUser)),
+               CurrentUuid = ParseGuid(value.CurrentUuid, nameof(value.CurrentUuid)),
+               ExternalDeviceGuid = ParseOptionalGuid(value.ExternalDevice, nameof(value.ExternalDevice)),
                ExternalSourceDetailsObject = value.ExternalSourceDetails == null ? null : service.Translate<NhExternalSourceDetails>(value.ExternalSourceDetails),
-               UnitGuid = value.InputUnit != null ? (Guid?)new Guid(value.InputUnit) : null,
+               UnitGuid = ParseOptionalGuid(value.InputUnit, nameof(value.InputUnit)),
                Name = value.Name
             };
          }
@@ -80,5 +82,34 @@
             throw new CommunicationTranslatorException($"Cannot translate {typeof(Smartcheck.ExternalSourceType)}", e);
          }
       }
+
+      /// <summary>
+      /// Parses a Guid string that must be present. A failure names the service field. For example,
+      /// "abc" in CreateUser gives "CreateUser is not a valid Guid: 'abc'".
+      /// </summary>
+      private static Guid ParseGuid(string text, string fieldName)
+      {
+         if (text == null)
+         {
+            throw new ArgumentNullException(fieldName, "A Guid is required");
+         }
+
+         try
+         {
+            return new Guid(text);
+         }
+         catch (Exception e) when (e is FormatException || e is OverflowException)
+         {
+            throw new FormatException($"{fieldName} is not a valid Guid: '{text}'", e);
+         }
+      }
+
+      /// <summary>
+      /// Like ParseGuid, but a null string gives null. An empty string is still malformed.
+      /// </summary>
+      private static Guid? ParseOptionalGuid(string text, string fieldName)
+      {
+         return text != null ? (Guid?)ParseGuid(text, fieldName) : null;
+      }
    }
 }
